Strikes of one lightning storm can land on top of each other. The storm is meant to keep each new strike more than abilityRadius away from the earlier ones, but on level ground with the default radius that check never turns a point down, so damage piles up in one spot.

Strikes should really be spread out, measured between the places they hit on the road. When a storm is too crowded for that, use the visible road spot farthest from earlier strikes. Off-screen road stays a last resort. Casting at a given screen position must work as before.

The storm loop picks a point, asks checkLightningPosition whether it is far enough from earlier strikes, and then asks checkHitRoadAndView whether it is on visible road. The spacing question is answered by comparing the new point with lightning.transform.position for every effect in lightnings. That is the root of the trouble, because the effect is not where the strike lands.

The public castLightning instantiates the effect at hitInfo.point and then raises it by 100 on the y axis. Damage is started at hitInfo.point, on the road. So the spacing check measures from a ground-level candidate to an object hanging 100 units above the earlier hit, while abilityRadius defaults to 80.

Take an earlier strike that hits (0, 0, 0), so its effect sits at (0, 100, 0), and a candidate at (10, 0, 0). The distance is the square root of 100 + 10000, about 100.5. That is not less than or equal to 80, so the candidate passes although the two strikes are 10 units apart. Even the identical ground point measures exactly 100 and passes. On level ground nothing can be rejected with the default radius.

A larger radius set in the inspector only softens this. With 120, the vertical 100 leaves a horizontal reach of the square root of 14400 - 10000, about 66, so the check keeps strikes 66 apart instead of 120. The number in the field never means what it says.

The simplest repair would be to subtract 100 from the effect's height inside the check. I don't like that: it ties the check to how the effect is displayed, and it still depends on the effect object being alive. If an effect prefab removes itself when its animation ends, which is probably common for this sort of prefab, its strike drops out of the comparison while the storm is still running. Remembering the road points themselves is sturdier, so I keep a strikePoints list that is cleared when a storm begins and gains one entry per strike.

Fixing the comparison alone exposes a second weakness. The two nested loops share counters that are not reset between outer passes. The inner loop gives up after six picks, and from then on each outer pass makes a single pick and takes it whether or not it is clear. As long as the spacing check never says no, this hardly matters. Once it does say no, a crowded storm would regularly finish on whatever point came last, possibly right next to an earlier strike, even if a better one had been seen a moment before.

So I replace the nested loops with one search, findStrikePoint, that judges both conditions on every try and remembers the best point so far. The first visible road point with clearance above abilityRadius ends the search. Otherwise the visible point with the greatest clearance is used. The present loops can make at most eleven picks per strike (six, then one for each of the five remaining outer passes), so a single budget of twelve stays in the same range.

With the new lines, the candidate at (10, 0, 0) has a clearance of 10 from the recorded point (0, 0, 0). It is kept as the best so far and the search goes on. If a later try gives a visible road point 95 away, that one wins at once. If all twelve tries are within the radius and the largest clearance among them is 60, the strike goes to the one at 60. The boundary stays where it is: exactly 80 is still too close.

Clearance is measured from the road hit and not from the picked point. A pick near an enemy is projected to the screen and cast back onto the road layer, and where that ray lands can differ from the pick, for example when the enemy stands above or beside the road. The hit is what receives damage, so it is the only honest thing to compare. It also means the search hands over the final road point, and the storm has no need to cast the same ray again to spawn the effect.

Off-screen points need care. Today, when every outer pass fails the view check, the last point is cast anyway, and it may still strike road outside the camera's rect. I keep that as the last resort: such a hit is remembered only while no visible one has turned up, which is what a negative bestClearance signals, since any real distance is zero or more. If no try has road under it, the search returns false, the slot in lightnings gets no effect, and the storm simply goes on to its next pause, as it does when the cast misses now.

The enemy quota should not be disturbed. findStrikePoint receives hitEnemy and still draws from getRandomPoint, so a strike aimed at enemies only ever considers points drawn that way, including in the crowded fallback. I considered falling back to a random road point when the enemies are all bunched under an earlier strike, but that would quietly break the promise the quota makes. Choosing the least crowded spot among the enemy picks is the better compromise. The visible effect is that a tight group is hit repeatedly less often when stragglers are around, which is what the spacing rule asks for.

Spawning has to be usable from a known road point, so I move the damage start, the instantiation and the 100-unit raise into spawnLightning. The public castLightning keeps its signature, including the getMousePosition default, casts its ray through getRoadPoint with the same 1000 range and road layer, and returns null on a miss. Strikes cast that way are not added to strikePoints; only the storm records its own. LM_Boulderdash derives from LM_Rain and calls base.execute(), so if it reaches this storm loop it gets the corrected spacing without any change.

Two smaller consequences are worth accepting. The sequence of random numbers consumed per strike changes, so a storm under a fixed seed will not reproduce the old positions. And a crowded strike now does up to twelve road raycasts where the outer loop did up to six; once every few seconds, that cost is negligible. The header comment also needs a word on the crowded fallback, since it describes the retry.

A test should pin the search with a level road and a fixed camera. With one recorded strike and plenty of road, the next point must be more than abilityRadius away on the ground. With road that fits entirely inside the radius, a strike must still land, and on visible road. With the only road outside the view, the strike must go there, and with no road under any try nothing should spawn. A second storm must start with an empty list, so that it is not pushed away from the first storm's strikes. Finally, castLightning at a screen position over road should still return an effect 100 above the hit.

@@ -2,12 +2,14 @@
  * Casts a lightning storm from a landmark: castLightning spawns a fixed number of strikes one
  * after another with random pauses, and each strike waits damageDelay before marking and damaging
  * enemies around its road hit point. Strike points are taken near a random live enemy or on a
- * random road mesh, then retried to keep clear of earlier strikes and land on visible road.
+ * random road mesh, then retried to land on visible road clear of earlier strikes; when no try is
+ * clear, the visible one farthest from the earlier strikes is used.
  * isStorm_ serializes storms, so a second execute waits for the running one, and stop ends the
  * storm at the top of the next strike.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LM_Rain : LandmarkAbility
 {
@@ -28,10 +30,21 @@
     public float abilityRadius = 80.0f;
 
     /// <summary>
+    /// How many random points are tried for one strike before the best of them is taken.
+    /// </summary>
+    const int maxStrikeTries = 12;
+
+    /// <summary>
     /// Holds the spawned strike effects of the running storm, indexed by strike number; sized in
     /// Awake to lightningCommonCount, the count execute passes.
     /// </summary>
     GameObject[] lightnings;
+
+    /// <summary>
+    /// Road points hit so far by the running storm. Spacing is measured between these and not
+    /// between the effects, which hang high above the road.
+    /// </summary>
+    List<Vector3> strikePoints = new List<Vector3>();
 
     public GameObject[] roadTriggerObject;
 
@@ -110,7 +123,7 @@
         isStorm_ = true;
         onCast();
 
-        Vector3 lightningPosition = Vector3.zero;
+        strikePoints.Clear();
         int remainEnemyCount = lightningEnemyCount;
         bool hitEnemy = false;
         BlackOutEffect blackOut_ = null;
@@ -154,27 +167,15 @@
             }
 
             remainEnemyCount = remainEnemyCount - (hitEnemy ? 1 : 0);
-            // Neither counter is reset per outer pass, so once the inner loop's six tries are
-            // spent each later outer pass makes one pick; both loops stop after six passes and
-            // keep the last point.
-            int attemptCount1 = 0;
-            int attemptCount2 = 0;
-
-            do
-            {
-                do
-                {
-                    lightningPosition = getRandomPoint(Random.Range(0, roadTriggerObject.Length), hitEnemy);
-                    attemptCount1++;
-                }
-                while (!checkLightningPosition(lightningPosition) && attemptCount1 <= 5);
-                attemptCount2++;
-            }
-            while (checkHitRoadAndView(Camera.main.WorldToScreenPoint(lightningPosition)) && attemptCount2 <= 5);
-
-            // castLightning returns null when the screen ray misses the road layer, leaving that
-            // slot empty.
-            lightnings[lightningID] = castLightning(Camera.main.WorldToScreenPoint(lightningPosition), false);
+
+            // When no try has road under it, nothing is spawned and the storm goes on to its
+            // next pause.
+            Vector3 strikePoint;
+            if (findStrikePoint(hitEnemy, out strikePoint))
+            {
+                strikePoints.Add(strikePoint);
+                lightnings[lightningID] = spawnLightning(strikePoint);
+            }
 
             float lightningCooldown = Random.Range(lightningCooldownMin, lightningCooldownMax);
             yield return new WaitForSeconds(lightningCooldown);
@@ -213,6 +214,55 @@
     {
         stop_ = true;
         base.stop();
+    }
+
+    /// <summary>
+    /// Tries up to maxStrikeTries random points and gives the road point the next strike should
+    /// hit. The first one on visible road and clear of earlier strikes wins; failing that, the
+    /// visible one with the most clearance; failing that, the last one on road outside the view.
+    /// Returns false when no try has road under it.
+    /// </summary>
+    private bool findStrikePoint(bool hitEnemy, out Vector3 strikePoint)
+    {
+        strikePoint = Vector3.zero;
+        bool found = false;
+        float bestClearance = -1.0f;
+
+        for (int i = 0; i < maxStrikeTries; i++)
+        {
+            Vector3 target = getRandomPoint(Random.Range(0, roadTriggerObject.Length), hitEnemy);
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(target);
+
+            Vector3 roadPoint;
+            if (!getRoadPoint(screenPosition, out roadPoint))
+            {
+                continue;
+            }
+            found = true;
+
+            if (!Camera.main.pixelRect.Contains(screenPosition))
+            {
+                // Kept only while no visible point has turned up.
+                if (bestClearance < 0.0f)
+                {
+                    strikePoint = roadPoint;
+                }
+                continue;
+            }
+
+            float clearance = getClearance(roadPoint);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                strikePoint = roadPoint;
+            }
+            if (clearance > abilityRadius)
+            {
+                break;
+            }
+        }
+
+        return found;
     }
 
     private Vector3 getRandomPoint(int roadId, bool hitEnemy)
@@ -259,23 +309,16 @@
     }
 
     /// <summary>
-    /// Rejects a point within abilityRadius of any strike already spawned in this storm; empty
-    /// slots are skipped.
-    /// </summary>
-    bool checkLightningPosition(Vector3 newPosition)
-    {
-        bool result = true;
-
-        foreach (GameObject lightning in lightnings)
-        {
-            if (!lightning)
-            {
-                continue;
-            }
-            if (Vector3.Distance(newPosition, lightning.transform.position) <= abilityRadius)
-            {
-                result = false;
-            }
+    /// Distance from a road point to the nearest strike of this storm, or float.MaxValue before
+    /// the first one.
+    /// </summary>
+    float getClearance(Vector3 roadPoint)
+    {
+        float result = float.MaxValue;
+
+        foreach (Vector3 strikePoint in strikePoints)
+        {
+            result = Mathf.Min(result, Vector3.Distance(roadPoint, strikePoint));
         }
 
         return result;
@@ -283,15 +326,16 @@
 
 
     /// <summary>
-    /// Returns true when the point must be retried: its screen ray misses the road layer or it lies
-    /// outside the camera's pixel rect.
-    /// </summary>
-    bool checkHitRoadAndView(Vector3 position)
-    {
-        return (
-            !(Physics.Raycast(Camera.main.ScreenPointToRay(position), 1000.0f, (int)GameSettings.instance.roadLayer)
-            && Camera.main.pixelRect.Contains(position))
-        );
+    /// Finds the road under a screen position; returns false when its ray misses the road layer.
+    /// </summary>
+    bool getRoadPoint(Vector3 screenPosition, out Vector3 roadPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        RaycastHit hitInfo;
+        bool result = Physics.Raycast(ray, out hitInfo, 1000.0f, (int)GameSettings.instance.roadLayer);
+        roadPoint = hitInfo.point;
+        return result;
     }
 
     protected virtual void playSound(Vector3 position)
@@ -301,20 +345,24 @@
    
     public GameObject castLightning(Vector3 lightningPosition, bool getMousePosition = true)
     {
-        GameObject result = null;
-
-        Ray ray = Camera.main.ScreenPointToRay(lightningPosition);
-        
-        RaycastHit hitInfo;
-        if (Physics.Raycast(ray, out hitInfo, 1000.0f, (int)GameSettings.instance.roadLayer))
-        {
-            StartCoroutine(damageWithDelay(hitInfo.point));
-
-            GameObject abilityEffect_ = Instantiate(abilityEffect, hitInfo.point, abilityEffect.transform.rotation) as GameObject;
-            abilityEffect_.transform.position = new Vector3(abilityEffect_.transform.position.x, abilityEffect_.transform.position.y + 100, abilityEffect_.transform.position.z);
-            result = abilityEffect_;
-        }
-        return result;
+        Vector3 roadPoint;
+        if (!getRoadPoint(lightningPosition, out roadPoint))
+        {
+            return null;
+        }
+        return spawnLightning(roadPoint);
+    }
+
+    /// <summary>
+    /// Starts the delayed damage at a road point and returns the strike effect, raised 100 above it.
+    /// </summary>
+    private GameObject spawnLightning(Vector3 roadPoint)
+    {
+        StartCoroutine(damageWithDelay(roadPoint));
+
+        GameObject abilityEffect_ = Instantiate(abilityEffect, roadPoint, abilityEffect.transform.rotation) as GameObject;
+        abilityEffect_.transform.position += new Vector3(0, 100, 0);
+        return abilityEffect_;
     }
 
     private IEnumerator damageWithDelay(Vector3 point)
